Heating and cooling circuits that run through frost are filled with an ethylene glycol mixture, but the water figures only describe plain water. A mixture carries less heat and is denser and far more viscous, so flows and pressure losses come out too low. Density, viscosity, specific heat and freezing point should be available for a given glycol share by mass, up to 60 %, with shares outside that range refused. It should also be possible to ask which systems may carry glycol. Plain water results must stay as they are.

The water figures take a temperature and nothing else. Density falls away from 1000 on either side of 4 °C, viscosity follows a single exponential in temperature, and specific heat is a constant 4186. None of them knows what is dissolved in the water, so a chilled circuit with antifreeze can only be calculated as if it held plain water. The program derives volume flow from power by dividing by density, specific heat and temperature difference, so the error goes straight into flow, and from there probably into pipe size and pressure loss.

The size of the error is easy to see at 6 °C. Today density is about 999.9 kg/m³, viscosity about 0.00146 kg/(m·s) and specific heat 4186. With a glycol share of 0.3 the new figures are about 1038.9 kg/m³, about 0.00328 kg/(m·s) and about 3659 J/(kg·K). The product of density and specific heat drops by roughly nine percent, so the same cooling power needs about ten percent more volume flow, while the viscosity more than doubles. That is too much to leave to a safety margin.

I put the mixture on top of the existing water formulas instead of writing a separate set of curves. Density gains 130 kg/m³ times the share, viscosity is multiplied by an exponential of the share, and specific heat shrinks linearly. These are engineering approximations rather than a property table, but they suit the fitted formulas already here. At a share of zero each one collapses to the plain figure: nothing is added, the factor is one, and the specific heat is 4186 again.

Density and Viscosity get a second overload with a required share, so the one-argument forms keep both their signature and their body. An optional parameter would also do for ordinary calls, but it would alter the existing methods for no gain. SpecificHeat has to remain a constant because flow calculations multiply by it directly, so the mixture value needs a name of its own, MixtureHeat. Its comment should now say that the constant is for plain water.

Not every pipe may hold glycol. IsLiquid only excludes gas from the water systems, so it would also let through drinking water, where antifreeze has no place. TakesGlycol therefore names the four closed circuit types outright: heating flow and return, cooling flow and return. I prefer a positive list to exclusions, because a system type added later should not become eligible by accident. The property formulas do not consult it; whoever offers the share to the user has to ask.

The likeliest mistake is passing 30 for thirty percent. Clamping would quietly turn that into 0.6 and give plausible but wrong pipes, so a share below 0, above 0.6 or not a number throws ArgumentOutOfRangeException. The freezing point belongs with this, since frost is the reason for the share: 0.3 gives −15 °C and 0.5 gives −37 °C. The formulas do not compare the temperature with it, just as the plain ones accept any temperature today. Below 4 °C the density term inherits the decline of plain water, whereas a real mixture goes on getting heavier, so the result is slightly low there; I accept that at this level of accuracy.

A test should pin down that a zero share equals the plain figures at several temperatures, that 0.3 gives the values above within a small tolerance, that 0 and 0.6 are accepted, and that −0.1, 30 and NaN throw. It should also run TakesGlycol over every system type and expect exactly four. Existing calculations go on using plain water until their callers pass a share, and storing one per system is a separate step.

@@ -15,6 +15,12 @@
     // A pipe fills, unlike a hollow duct
     public static bool IsLiquid(this MepSystemType type) =>
         type.IsWater() && type != MepSystemType.Gas;
+
+    // Closed circuits, which may be filled with a glycol mixture against frost. Drinking water,
+    // drainage and sprinklers stay plain water
+    public static bool TakesGlycol(this MepSystemType type) => type is
+        MepSystemType.HeatingFlow or MepSystemType.HeatingReturn
+        or MepSystemType.CoolingFlow or MepSystemType.CoolingReturn;
 
     // A system whose drawing arrow points away from the apparatus: everything but the returns and
     // extracts that flow back towards it
@@ -46,14 +52,39 @@
 
 public static class MepWater
 {
-    // Specific heat, kept constant for the water networks (J/(kg·K))
+    // Specific heat of plain water, kept constant for the water networks (J/(kg·K))
     public const double SpecificHeat = 4186;
+
+    // Largest share of ethylene glycol, by mass, that the mixture formulas are good for
+    public const double MaxGlycol = 0.6;
+
+    // Specific heat of a glycol mixture, constant over temperature like that of water (J/(kg·K))
+    public static double MixtureHeat(double glycol) =>
+        SpecificHeat * (1 - 0.42 * Share(glycol));
 
     // Water density, with its maximum at 4 °C
     public static double Density(double celsius) =>
         1000 - 0.0178 * Math.Pow(Math.Abs(celsius - 4), 1.7);
 
+    // Density of a glycol mixture: the glycol makes the water heavier in step with its share
+    public static double Density(double celsius, double glycol) =>
+        Density(celsius) + 130 * Share(glycol);
+
     // Dynamic viscosity (kg/(m·s))
     public static double Viscosity(double celsius) =>
         0.00002414 * Math.Pow(10, 247.8 / (celsius + 133.15));
+
+    // Dynamic viscosity of a glycol mixture (kg/(m·s))
+    public static double Viscosity(double celsius, double glycol) =>
+        Viscosity(celsius) * Math.Exp(2.7 * Share(glycol));
+
+    // Temperature at which a glycol mixture begins to freeze (°C)
+    public static double FreezingPoint(double glycol) =>
+        -Share(glycol) * (14 + 120 * glycol);
+
+    // A share is a fraction, not a percentage: 0.3 and not 30
+    private static double Share(double glycol) =>
+        glycol is >= 0 and <= MaxGlycol
+            ? glycol
+            : throw new ArgumentOutOfRangeException(nameof(glycol));
 }
